Several building and building-block checks report errors that are hard to act on. Check 244 repeats the same geometry for every block it overlaps without naming the other block. Check 245 does not say which blocks are the duplicates. Check 253 gives the whole geometry but not the offending vertices. Check 240 gives only the parcel's internal Id.

Fill in Uwagi for these four checks, so that each error identifies all the counterparts or vertices involved and, for 240, the parcel's IdDzialki and the overlap area. The number of errors, their codes and their reported values must stay the same.

The four checks find the right things but throw away what they know at the moment of reporting. Each builds a Blad from the catalogue code, the object, the attribute name and a value, and leaves Uwagi unset. The value alone is too thin here, because an operator who has to correct the data still needs to find the second object or the bad vertex by hand.

Check 244 shows this most clearly. The value is the WKT of the block being checked, and the comment there already admits that it is repeated once for each overlapped block. Take a block with Id B1 that overlaps B2 and B3. Today it gets two errors, both with code 244, the same object, the attribute Geometria and identical WKT, so nothing tells them apart. With the note filled in, one reads "blok: B1, przecina blok: B2" and the other names B3. The loop variable blokPod is already in scope, so this costs nothing.

Check 245 has a slightly different cause. It raises count2 on the first equal neighbour, tests that it is above zero, which is always so at that point, reports and breaks. With three identical blocks B1, B2 and B3, the error for B1 says only that its geometry is duplicated somewhere. Putting the first match's Id in the note would be the smallest step, but it would hide the third copy, and someone who removes B2 would then meet the same error again on the next run.

So for 245 I let the loop run to the end, collect the Ids of all equal neighbours in a list, and report once after the loop if the list has anything in it. B1 then gets "blok: B1, duplikaty: B2, B3", still as a single error with the same WKT value. The alternative of one error per copy would match 244 in shape, but it would change the error count, and anyone comparing totals between runs would see a jump with no change in the data. The price is that the remaining candidates are compared after the first match; a block without duplicates already pays that price today.

Check 253 stops at the first position whose Prec exceeds 2 and then reports the WKT of the whole geometry. For a block with many vertices that means reading every coordinate to find the long one. I replace the flag with a list of 1-based ordinals and drop the early exit. For five positions of which only the third exceeds the limit, today's error carries the WKT alone; the new one adds "liczba wierzchołków: 1 z 5, numery wierzchołków: 3". A geometry where every position passes still yields no error, since the list stays empty.

I use ordinals in 253 rather than the text of each position. The WKT is already the value, so a number is enough to locate the vertex, and the note stays short for blocks with many bad vertices. The ordinals follow the order of Geometria.Coordinates, which is probably also the order in the WKT, but for blocks with interior rings that still has to be checked. If a ring repeats its first position at the end, a bad closing vertex is listed under both ordinals, which is accurate for that list of positions.

Check 240 does name its counterpart, but by internal Id. The note adds IdDzialki, which is more useful to someone working with parcels, and the area of the intersection that the check already holds. For an overlap of 14 square units the note ends in 14 with two decimals; today only the Id is there. The area is measured on the shrunk parcel, so it can be smaller than the true overlap, and the wording of the note says which parcel was used to avoid misleading anyone.

I considered giving an overlap area in 244 as well and decided against it. Nothing there computes an intersection, only Overlaps, so it would mean a new overlay operation on block geometries that may themselves be invalid. Such an operation can throw in NetTopologySuite, and a descriptive note is no reason to risk aborting the check. The area in 240 comes from a result that already exists.

The decimal separator in the area follows the current culture through the format specifier, so a test should not compare that text literally without fixing the culture. I also want to confirm that DopiszBlad does not treat Uwagi as part of some comparison of errors; probably it only stores the object.

Tests should pin down three things. A block overlapping two others gives two errors with equal values and different notes. Three identical blocks give exactly three 245 errors, each note listing the other two in any order. A geometry with two over-precise positions gives one 253 error whose note lists both ordinals and the right total, while a clean geometry gives none.

@@ -260,7 +260,13 @@
                                         // The reported value is the internal Id of the foreign
                                         // parcel, so one building can produce several 240 errors
                                         // with different values.
-                                        DopiszBlad(response, budynek, addErrors, new Blad(KatalogBledow.BladKatalogowy(240), budynek, "DzialkaZabudowanaBudynkiem", targetDzialka.Id));
+                                        // The note adds the parcel's IdDzialki and the overlap
+                                        // area, measured on the shrunk parcel and therefore smaller
+                                        // than the overlap with the full one.
+                                        DopiszBlad(response, budynek, addErrors, new Blad(KatalogBledow.BladKatalogowy(240), budynek, "DzialkaZabudowanaBudynkiem", targetDzialka.Id)
+                                        {
+                                            Uwagi = $"budynek: {budynek.Id}, dzialka: {targetDzialka.IdDzialki}, powierzchnia części wspólnej z działką pomniejszoną o bufor: {intersection.Area:F2}"
+                                        });
                                     }
                                 }
                             }
@@ -449,8 +455,12 @@
                             if (blokNTS is not null && blokPodNTS is not null && !blokNTS.Equals(blokPodNTS) && blokNTS.Overlaps(blokPodNTS))
                             {
                                 // The value is the WKT of the block being checked, repeated once
-                                // for each block it overlaps.
-                                DopiszBlad(response, blok, addErrors, new Blad(KatalogBledow.BladKatalogowy(244), blok, "Geometria", blokNTS.AsText()));
+                                // for each block it overlaps; the note names the other block, so
+                                // the repeated errors can be told apart.
+                                DopiszBlad(response, blok, addErrors, new Blad(KatalogBledow.BladKatalogowy(244), blok, "Geometria", blokNTS.AsText())
+                                {
+                                    Uwagi = $"blok: {blok.Id}, przecina blok: {blokPod.Id}"
+                                });
                             }
                         }
                     }
@@ -495,9 +505,9 @@
                             }
                         }
 
-                        // Counts equal neighbours; the loop stops at the first one, so at most one
-                        // 245 error is added per block.
-                        int count2 = 0;
+                        // Collects the Ids of all equal neighbours; they are reported together
+                        // after the loop, so at most one 245 error is added per block.
+                        List<string> duplikaty = new List<string>();
                         foreach (EGB_BlokBudynku blokPod in blokiPod)
                         {
                             var blokPodNTS = ntsBlokiBudynku[blokPod.Id];
@@ -505,15 +515,17 @@
                             // its own error.
                             if (blokNTS is not null && blokPodNTS is not null && blokNTS.Equals(blokPodNTS))
                             {
-                                count2++;
-                                if (count2 > 0)
-                                {
-                                    // The first matching neighbour triggers the error, and the
-                                    // break ends the search however many other copies exist.
-                                    DopiszBlad(response, blok, addErrors, new Blad(KatalogBledow.BladKatalogowy(245), blok, "Geometria", blokNTS.AsText()));
-                                    break;
-                                }
+                                duplikaty.Add(blokPod.Id);
                             }
+                        }
+
+                        if (duplikaty.Count > 0)
+                        {
+                            // The value is the shared geometry; the note lists every other copy.
+                            DopiszBlad(response, blok, addErrors, new Blad(KatalogBledow.BladKatalogowy(245), blok, "Geometria", blokNTS.AsText())
+                            {
+                                Uwagi = $"blok: {blok.Id}, duplikaty: {string.Join(", ", duplikaty)}"
+                            });
                         }
                     }
                 }
@@ -766,24 +778,28 @@
             {
                 if (blok.Geometria is not null)
                 {
-                    // Becomes true at the first position whose Prec exceeds 2; the scan then
-                    // stops, since one such position is enough.
-                    bool error = false;
+                    // Collects the 1-based ordinals of all positions whose Prec exceeds 2, in the
+                    // order of Geometria.Coordinates.
+                    List<int> numeryWierzcholkow = new List<int>();
+                    int numer = 0;
                     foreach (var directPosition in blok.Geometria.Coordinates)
                     {
+                        numer++;
                         // Each position of Geometria.Coordinates is measured with Prec and
                         // compared against 2.
                         if (Prec(directPosition) > 2)
                         {
-                            error = true;
-                            break;
-                        }
-                    }
-                    if (error)
-                    {
-                        // A single error per block, with the WKT of the whole geometry rather than
-                        // the offending position.
-                        DopiszBlad(response, blok, addErrors, new Blad(KatalogBledow.BladKatalogowy(253), blok, "Geometria", blok.Geometria.ToWKT()));
+                            numeryWierzcholkow.Add(numer);
+                        }
+                    }
+                    if (numeryWierzcholkow.Count > 0)
+                    {
+                        // A single error per block, with the WKT of the whole geometry as the
+                        // value; the note points at the offending positions.
+                        DopiszBlad(response, blok, addErrors, new Blad(KatalogBledow.BladKatalogowy(253), blok, "Geometria", blok.Geometria.ToWKT())
+                        {
+                            Uwagi = $"liczba wierzchołków: {numeryWierzcholkow.Count} z {numer}, numery wierzchołków: {string.Join(", ", numeryWierzcholkow)}"
+                        });
                     }
                 }
                 MJNoticeForProcedure?.Invoke(this, new MJEventArgs(blok.Id, contor++, count));
